When FieldRenderer is given bad point data, it fails with bare array errors. A wrong slot passed to AddPoint or RemovePoint, or a draw with too few points, too many main points or broken connections, says nothing about which object or point is at fault. Passing the same slot twice to AddPoint is not refused at all.

Each of these cases should fail early with a message naming the object and, where one applies, the offending slot or point. The exception types may change. Anything that draws today must still draw exactly as it does now.

The points array is edited by slot number and then turned into a mesh, and both steps trust their input completely. RemovePoint reads points[pointIndex] straight away, so a bad slot surfaces as a plain index error. DrawTriangles allocates its triangle array from (pointsCount - 2) * 3 and then resolves m_connections[0] and m_connections[1] with no check that they exist or point at a real slot. The runtime does stop on such data, but its message describes an array and not the field, which is little help in a scene with many of these objects.

Two inputs show the gap. With an empty points array the size works out as -6, and the allocation fails with an overflow error that never mentions points. With the new check, an object called Field reports "Cannot draw 'Field': it has 0 points and needs at least 2." With four points of which three are main, the array has 6 entries, the first two main points fill it, and the third one writes past the end. That becomes a message saying there are 3 main points but room for only 2 triangles.

The draw check has to match what already fails, and nothing more. Two points with no main point give a zero-length triangle array, which is legal, so the lower limit is 2 and not 3. Fewer main points than pointsCount - 2 leave unused entries at zero, which does not fail today, so I only object when there are more. I correct the comment above the allocation for the same reason: it says the counts must match, while the real constraint is an upper limit.

For connections I look only at the first two entries, and only on main points, because those are the ones the triangle code resolves. A main point with a single connection is worth its own message, since taking a point out of its neighbours' lists can probably leave one in that state. A connection outside the array gets a separate message giving the bad slot and the number of points. Longer lists stay acceptable, and a stale third entry is not this method's concern.

AddPoint needs one rule beyond the range check. The new point is meant to sit between two existing ones, and passing the same slot twice leaves nothing to sit between; the result is probably a triangle with two identical corners that nobody can see. I refuse that with an ArgumentException. It is the one input that gets past the slot checks in name but is now turned away, so any editor script that calls AddPoint should be checked for it.

I considered logging an error and returning, which would be gentler in the editor. But an index error already reaches the caller today, and a quiet return would let code after the call carry on as if the point had been added or removed. Throwing keeps failure as failure and only improves what it says. The types do change, from index and overflow errors to ArgumentOutOfRangeException and InvalidOperationException, so a caller that catches the old types specifically would have to follow; I think that is unlikely.

The slot check is shared by both editing methods, and the draw check is a method of its own, so the drawing loop stays readable. Both slot checks run at the top of their methods, before any new array is created. The draw check runs before the vertex and triangle arrays are allocated, and it only reads points, so a refused draw has built none of those arrays by then. I write the exception types with their System prefix, which avoids a new using line next to UnityEngine, where Object would become ambiguous.

Tests should pin the limits: slots -1 and points.Length are refused by both editing methods, while 0 and points.Length - 1 are accepted. For drawing, 0 and 1 points fail, 2 points without a main point pass, and a main count of exactly pointsCount - 2 passes while one more fails. A main point with one connection, and one whose second connection equals the point count, should each name that point in the message.

@@ -183,6 +183,11 @@
     /// </summary>
     public void AddPoint(int firstPoint, int secondPoint)
     {
+        CheckPointIndex(firstPoint, "firstPoint");
+        CheckPointIndex(secondPoint, "secondPoint");
+        if (firstPoint == secondPoint)
+            throw new System.ArgumentException("Cannot add a point to '" + name + "' between point " + firstPoint + " and itself.", "secondPoint");
+
         // Create a new array, increasing the next by one
         int length = points.Length;
         Point[] newPoints = new Point[length + 1];
@@ -208,6 +213,8 @@
     /// </summary>
     public void RemovePoint(int pointIndex)
     {
+        CheckPointIndex(pointIndex, "pointIndex");
+
         // Keep track of our point to remove
         Point toRemovePoint = points[pointIndex];
 
@@ -284,6 +291,45 @@
         return newPoint;
     }
 
+    private void CheckPointIndex(int index, string parameter)
+    {
+        if (index < 0 || index >= points.Length)
+            throw new System.ArgumentOutOfRangeException(parameter, "'" + name + "' has no point " + index + ", it has " + points.Length + " points.");
+    }
+
+    /// <summary>
+    /// Throws when points cannot be turned into triangles. Fewer main points than the triangle
+    /// array has room for are accepted, since the unused entries stay zero.
+    /// </summary>
+    private void CheckTriangles()
+    {
+        string problem = "Cannot draw '" + name + "': ";
+        int pointsCount = points.Length;
+        if (pointsCount < 2)
+            throw new System.InvalidOperationException(problem + "it has " + pointsCount + " points and needs at least 2.");
+
+        int mainCount = 0;
+        for (int p = 0; p < pointsCount; p++)
+        {
+            int[] connections = points[p].m_connections;
+            if (!points[p].m_isMainPoint) continue;
+            mainCount += 1;
+
+            if (connections.Length < 2)
+                throw new System.InvalidOperationException(problem + "main point " + p + " needs 2 connections but has " + connections.Length + ".");
+
+            // Only the first two connections are drawn
+            for (int c = 0; c < 2; c++)
+            {
+                if (connections[c] < 0 || connections[c] >= pointsCount)
+                    throw new System.InvalidOperationException(problem + "main point " + p + " connects to point " + connections[c] + ", but there are " + pointsCount + " points.");
+            }
+        }
+
+        if (mainCount > pointsCount - 2)
+            throw new System.InvalidOperationException(problem + "it has " + mainCount + " main points, but " + pointsCount + " points leave room for only " + (pointsCount - 2) + " triangles.");
+    }
+
     private Vector3 GetCenterOfTriangle(Vector3 point1, Vector3 point2, Vector3 point3)
     {
         return (point1 + point2 + point3) / 3f;
@@ -368,9 +414,11 @@
 
         int pointsCount = points.Length;
 
+        CheckTriangles();
+
         //Triangles Declaration
         Vector3[] verts = new Vector3[pointsCount];
-        // Sized for pointsCount - 2 triangles, so the number of main points must match that; the
+        // Sized for pointsCount - 2 triangles, so there can be no more main points than that; the
         // Init quad has 4 points and 2 main points, giving 6 indices.
         int[] tris = new int[(pointsCount - 2) * 3];
 
@@ -411,6 +459,7 @@
                 tris[triCount] = point.m_index;
                 triCount += 1;
 
+                // CheckTriangles made sure that both connections exist and are slots of points
                 tris[triCount] = points[point.m_connections[0]].m_index;
                 triCount += 1;
 
